When a backup is compressed, the .bak file is deleted as soon as the archive step finishes without an error. Nobody checks that the zip can be read back or holds the same data, and the .bak may be the only copy of a store's database. Please have the archive checked against the source in full before the .bak is removed. If they do not match, keep the .bak, remove the bad zip, log an error and return the usual empty string. It is fine that compression takes longer; progress need only cover the archiving itself.

The compression path trusts one signal only: ZipFileHelper.CreateArchiveAsync came back without throwing. The comment above the deletion says exactly that, and the next statement is File.Delete on bakFilePath. From that moment the zip is the sole form of the backup this code leaves behind. An archive call that completes tells me the writes were accepted, not that the result can be opened or that it unpacks to the same bytes. For a routine whose job is to replace a backup with a smaller one, that is a thin basis for an irreversible step.

So I want a read-back between the archive call and the deletion. The weakest useful form is to open the zip and compare an entry's recorded length with the size of the .bak. That is cheap, but the length lives in the archive's own directory and says nothing about whether the compressed data is intact. Since the source is still on disk at that point, I can decompress the entry and compare it with the source byte for byte. It costs another pass over both files, and it is the only check here that actually justifies deleting the original.

I considered making this an option for the caller. The program registers the class as the implementation of IBackupMetadataProvider, so consumers probably hold the interface, and an extra parameter on the class would not reach them without changing that contract. I also see no good reason to ask for the unsafe variant. The check therefore always runs, and the signature stays as it is.

How the entry is found needs care. The helper receives a list with the one path and the compact metadata string, and it decides what the entry is called and where the description goes. I would be guessing if I looked the backup up by name, and a wrong guess would reject every good archive. Matching by content avoids that: ArchiveHoldsSourceAsync walks the entries, skips those whose Length differs from the source, and compares the rest. If the description turns out to be stored as an entry of its own, it is skipped on length or fails the comparison, and does no harm.

The expected size should be the one already recorded in the metadata. The code reads fileInfo.Length into metadata.FileSize before compression, so I hold that value in a local, sourceLength, and give the same number to the check. The size stated in the description and the size demanded of the entry then cannot drift apart. FileSize itself receives the same value as before.

Take a store.bak of 300000 bytes whose archive entry ends up holding only 299000. Under the present lines the helper has returned, so store.bak is deleted and the information message names store.zip as the compressed backup; the missing 1000 bytes are gone for good. Under the new lines the entry's Length of 299000 differs from 300000, no other entry matches, and the check yields false. The error is logged, store.zip is deleted, store.bak stays, and the caller gets an empty string.

With a sound archive of the same file the outcome is the one callers have today. The comparison uses buffers of 131072 bytes, so it sees two full blocks and then one of 37856, finds all three equal, and stops because the last was short. A source of exactly 262144 bytes gives two full blocks and then a read of zero on both sides, which also counts as equal and ends the loop. A decompression stream may hand back fewer bytes than asked for, so I use ReadAtLeastAsync with throwOnEndOfStream set to false; otherwise two identical streams could look different merely because their reads were cut at different points.

A damaged zip may not get as far as a comparison. Opening it or inflating an entry can raise InvalidDataException, and that is a verdict on the archive, so I turn it into false and let the mismatch branch clean up. Other errors, such as a read failure on the disk, say nothing certain about the zip. Those I let travel to the method's existing error handling: the .bak is kept because the deletion is never reached, and the zip is left where it is, since it might be perfectly good.

Two side effects deserve thought. The check disposes the archive and both streams before it returns, which matters because the mismatch branch deletes the zip straight afterwards and an open handle would block that on Windows. Inflating a large backup is also real processor work, so I run the check through Task.Run to keep it off the calling context. The progress object is handed only to the archive call, so a caller sees no updates during the read-back; I leave that alone, because rescaling would mean assuming which range the helper reports in.

Tests should pin down both sides of the deletion. A normal round trip must still return the zip path and remove the .bak, with one file longer than a block, one an exact multiple of the block size and one that is empty. For the failing side, the comparison should be exercised with an entry of a different length, an entry of equal length with one changed byte, and a file that is not a zip at all. The archive call is static, so reaching those cases through the public method probably needs some arrangement in the test project, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Describes the current store, database and application for a backup, and packs a .bak file into a
  * zip that carries that description. CreateMetadata reads settings and connection details.
- * CompressBackupWithMetadataAsync adds the file size and compressed flag, builds the archive, then
- * deletes the source file. Failures are logged and reported as an empty string rather than thrown.
+ * CompressBackupWithMetadataAsync adds the file size and compressed flag, builds the archive, reads
+ * it back against the source, then deletes the source file. An archive that does not hold the same
+ * bytes is removed and the source is kept. Failures are logged and reported as an empty string
+ * rather than thrown.
  */
 using AlveTro.Common.Helper;
 using AlveTro.Common.Models;
@@ -15,6 +17,9 @@
 
 public class BackupMetadataProvider : IBackupMetadataProvider
 {
+    // Block size used when an archive is compared with its source file.
+    private const int CompareBufferSize = 128 * 1024;
+
     private readonly IApplicationSettingsService _applicationSettingsService;
     private readonly IConnectionStringProvider _connectionStringProvider;
     private readonly ILogger<BackupMetadataProvider> _logger;
@@ -65,8 +70,10 @@
                 Path.GetFileNameWithoutExtension(bakFilePath) + ".zip");
 
             var fileInfo = new FileInfo(bakFilePath);
-            // The length is read before compression, so it records the uncompressed .bak size.
-            metadata.FileSize = fileInfo.Length;
+            // The length is read before compression, so it records the uncompressed .bak size. The
+            // archive is later checked against the same value.
+            long sourceLength = fileInfo.Length;
+            metadata.FileSize = sourceLength;
             metadata.Compressed = true;
 
             await ZipFileHelper.CreateArchiveAsync(
@@ -76,8 +83,18 @@
                 CompressionLevel.Optimal,
                 progress);
 
-            // Only reached if the archive call did not throw; on failure the .bak is kept and the
-            // caller gets an empty string.
+            // The check decompresses the whole backup, so it is kept off the calling context.
+            bool verified = await Task.Run(
+                () => ArchiveHoldsSourceAsync(zipFilePath, bakFilePath, sourceLength));
+            if (!verified)
+            {
+                _logger.LogError("Compressed backup does not match its source, keeping {FileName}", bakFilePath);
+                File.Delete(zipFilePath);
+                return string.Empty;
+            }
+
+            // Only reached if the archive call did not throw and the archive matches the source; on
+            // failure the .bak is kept and the caller gets an empty string.
             File.Delete(bakFilePath);
 
             _logger.LogInformation("Backup compressed with metadata: {ZipFile}", zipFilePath);
@@ -89,4 +106,60 @@
             return string.Empty;
         }
     }
+
+    // Entries are matched by content rather than by name, since the zip helper chooses the names.
+    private static async Task<bool> ArchiveHoldsSourceAsync(
+        string zipFilePath,
+        string bakFilePath,
+        long sourceLength)
+    {
+        try
+        {
+            using ZipArchive archive = ZipFile.OpenRead(zipFilePath);
+            foreach (ZipArchiveEntry entry in archive.Entries)
+            {
+                if (entry.Length != sourceLength)
+                {
+                    continue;
+                }
+
+                using Stream entryStream = entry.Open();
+                using FileStream sourceStream = File.OpenRead(bakFilePath);
+                if (await HaveSameContentAsync(entryStream, sourceStream))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        catch (InvalidDataException)
+        {
+            // The file is not a readable zip, so it cannot stand in for the backup.
+            return false;
+        }
+    }
+
+    private static async Task<bool> HaveSameContentAsync(Stream first, Stream second)
+    {
+        var firstBuffer = new byte[CompareBufferSize];
+        var secondBuffer = new byte[CompareBufferSize];
+
+        while (true)
+        {
+            // A block is only short at the end of a stream, so both sides stay aligned.
+            int firstRead = await first.ReadAtLeastAsync(firstBuffer, CompareBufferSize, throwOnEndOfStream: false);
+            int secondRead = await second.ReadAtLeastAsync(secondBuffer, CompareBufferSize, throwOnEndOfStream: false);
+
+            if (!firstBuffer.AsSpan(0, firstRead).SequenceEqual(secondBuffer.AsSpan(0, secondRead)))
+            {
+                return false;
+            }
+
+            if (firstRead < CompareBufferSize)
+            {
+                return true;
+            }
+        }
+    }
 }
